The Zillow entities store a home's coordinates, valuation bounds and amounts with their currency codes as loose fields. Every caller that wants a derived figure has to redo the same checks by hand: the range width, how far a comparable lies from its principal, or how much more or less it is worth. If a check is skipped, a missing value, a reversed range or mismatched currencies quietly produce a wrong number. The entities should offer these derived figures directly. Each should give a number only when the underlying fields are present and consistent, and no value otherwise. Stored fields and property names must stay as they are.

Both record classes are bags of get/set properties over private backing fields. The comments already list what goes wrong when a caller derives anything from them. The low and high valuation bounds are stored independently, each with its own currency string, and nothing enforces Low <= High or matching currencies. Latitude and Longitude have no range check, and either can be set without the other. In ComparablesEntity, the comment on PrincipalLatitude says a distance needs all four coordinate values. The comment on PrincipalZestimateAmount says a difference is meaningful only when the two currency strings agree, "which nothing here checks". These are exactly the calculations someone reaches for when showing a Zestimate next to its comparables, so every consumer today has to rebuild the same guards.

The cause is simple: the classes carry data and no behaviour at all. A caller who writes High - Low gets C#'s lifted arithmetic. That covers the null case, since the result is null, but nothing covers a reversed range or a currency mismatch. For example, Low 220000 and High 180000, both "USD", gives -40000 today. Low 180000 "USD" and High 220000 "EUR" gives 40000, a figure that mixes two currencies. For comparables, ZestimateAmount 310000 "USD" against PrincipalZestimateAmount 300000 "EUR" gives 10000, which means nothing.

I want the derived figures to live next to the fields they read. I also want them to answer with null whenever the inputs are missing or inconsistent, which matches how the class already uses Nullable to mean "no value". I will add a few instance methods. On ZestimateEntity, HasCoordinates() and GetValuationRangeWidth(). On ComparablesEntity, GetDistanceToPrincipalInMiles() and GetZestimateDifferenceFromPrincipal(). With the new lines, the reversed range and the mismatched range both give null, while Low 180000 and High 220000, both "USD", still give 40000. The 310000 "USD" against 300000 "EUR" comparable gives null, and against 300000 "USD" it gives 10000.

I deliberately make these methods, not read-only properties. These types are materialised by the data services client through CreateQuery<ZestimateEntity>("GetZestimate"), probably by matching payload names against public properties. A new public property could end up treated as part of the entity shape, and could be sent back on an update. The class doc already says the property names are part of the contract, and a method cannot disturb that.

Another approach the code suggests is to validate in the setters, refusing a High below Low or a latitude over 90. I reject it. The materialiser assigns properties one at a time in payload order, so a setter that compares against a sibling field would see half-filled state. Throwing from a setter during materialisation would turn one odd row into a failed query. It would also change what callers get today: the header promises that whatever is assigned comes back unchanged, and the test that reads Street and ZestimateAmount after GetZestimate relies on plain storage. Checks at the point of use keep storage exactly as it is.

The two classes share no base type, and the class doc says copying between them goes field by field. I still want a single definition of what counts as a coordinate and of matching currencies. So I put three internal static helpers on ZestimateEntity and call them from ComparablesEntity through the type name. IsCoordinate requires both values and bounds them to -90..90 and -180..180. CurrenciesMatch compares two currency strings. GreatCircleMiles is a haversine on a sphere of radius 3958.8 miles, held in a private const. Because they are internal, no new public surface appears beyond the four methods. A separate helper class would be a fair alternative, but it adds a type for three small functions that belong to the Zillow records anyway.

For currency matching I use string.Equals with StringComparison.OrdinalIgnoreCase, so "usd" and "USD" agree. Two null codes also agree, since string.Equals(null, null) is true. I treat that as "both unspecified, so assume the same unit", which matches how a payload without currency codes would be read today. One null against one non-null code does not match, because one side asserts a unit and the other does not. I will spell this out in the doc comment on CurrenciesMatch, so nobody has to guess.

For the distance, I clamp the intermediate haversine term to at most 1.0 before taking Math.Sqrt(1 - a). For nearly antipodal points, rounding can push it a hair above 1, and Sqrt of a tiny negative number would return NaN. For a worked value, (0, 0) against (0, 1) gives dLon of about 0.017453 radians and a of about 7.615e-5. The angle c is about 0.017453, so the result is about 69.09 miles, the length of one degree at the equator. Identical points give exactly 0.

Range checks in IsCoordinate make the distance refuse garbage rather than produce it. A latitude of 95 would otherwise feed Math.Cos a meaningful-looking angle and return a plausible but wrong distance. NaN values fail the comparisons too: Math.Abs(NaN) <= 90 is false, so NaN is rejected without a special case. HasCoordinates uses the same rule, so a caller who checks it before plotting a map pin uses the same definition as the distance method.

GetValuationRangeWidth returns null in three cases: a missing bound, a currency mismatch, or Low greater than High. Equal bounds return 0, which is a legitimate, if degenerate, range. I do not clamp or swap reversed bounds. Swapping would hide a data problem, whereas null tells the caller the range cannot be trusted. GetZestimateDifferenceFromPrincipal returns ZestimateAmount minus PrincipalZestimateAmount, so a positive value means the comparable is estimated above the principal, and the doc comment says so.

Several comments become false or incomplete and need mending. The file header says no field is checked against another. That is still true of the setters, but it now needs to mention the helper methods. The ZestimateEntity class doc says it has "only public get/set properties"; it now also has methods, and the property-name contract stays as stated. The field comment on the valuation bounds should point to GetValuationRangeWidth as the place where Low <= High and matching currencies are checked. The PrincipalLatitude comment should say the distance method performs the four-value and range checks. The PrincipalZestimateAmount comment's "which nothing here checks" should name the method that does check. ChartsEntity gains nothing; its width and height have no companion field that needs reconciling.

Nothing else in the program needs to change. Existing callers read properties only, and those stay identical in name, type and behaviour. The using list already has System, which provides Math, StringComparison and Nullable, so I need no new import. The new members are either methods or static, so the materialiser should ignore them. I would still confirm that a GetZestimate round trip populates the same fields as before.

Tests should pin the boundaries rather than the happy path alone. For the range: 180000/220000 USD gives 40000, reversed bounds give null, USD against EUR gives null, "usd" against "USD" gives 40000, a null bound gives null, and equal bounds give 0. For coordinates: HasCoordinates is false with only Latitude set and false for latitude 90.5, but true for exactly 90 and -180. For distance: the (0, 0) to (0, 1) case is close to 69.09, identical points give 0, and a missing PrincipalLongitude gives null. For the difference: 310000 against 300000 gives 10000, 300000 against 310000 gives -10000, and a currency mismatch gives null.

@@ -5,7 +5,9 @@
  * backing field behind a public get/set property with no logic, validation or conversion, so
  * whatever is assigned is returned unchanged. Optional numbers are Nullable, so a missing value
  * stays null instead of becoming 0. Amounts and their currency codes sit in separate string
- * fields, and no field is checked against another.
+ * fields, and no setter checks one field against another. A few read-only helper methods derive
+ * figures (valuation range width, distance and value difference to a principal) and return null
+ * whenever the fields they read are missing, out of range or in mismatched currencies.
  */
 using System;
 using System.Data.Services.Client;
@@ -14,8 +16,9 @@
     /// <summary>
     /// Flat record for one home. The int ZillowPropertyId is its only non-nullable field, so it is
     /// the one value that always holds a number (0 when unset), and every other field may be null.
-    /// It has only public get/set properties and the implicit parameterless constructor, so it can
-    /// be filled by property name, which makes the property names part of its contract.
+    /// Its state is only public get/set properties and it has the implicit parameterless
+    /// constructor, so it can be filled by property name, which makes the property names part of
+    /// its contract. Its helper methods only read that state and never change it.
     /// </summary>
     public class ZestimateEntity
     {
@@ -79,7 +82,8 @@
         private string _ZestimateValueChangeCurrency;
         /// <summary>
         /// The low and high bounds are stored independently, each with its own currency string, and
-        /// nothing enforces Low &lt;= High or matching currencies.
+        /// storing them enforces neither Low &lt;= High nor matching currencies. GetValuationRangeWidth
+        /// checks both and returns null when either check fails.
         /// </summary>
         private Nullable<double> _ZestimateValuationRangeLow;
         private string _ZestimateValuationRangeLowCurrency;
@@ -544,6 +548,71 @@
             {
                 _RegionsStateId = value;
             }
+        }
+        private const double EarthRadiusMiles = 3958.8;
+        /// <summary>
+        /// True only when Latitude and Longitude both have values within -90..90 and -180..180,
+        /// so the pair can be used as a coordinate.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return IsCoordinate(_Latitude, _Longitude);
+        }
+        /// <summary>
+        /// Width of the valuation range, High - Low. Returns null when either bound is missing,
+        /// when the two currency strings do not match, or when Low is greater than High, so a
+        /// caller never receives a negative or mixed-currency width. Equal bounds give 0.
+        /// </summary>
+        public Nullable<double> GetValuationRangeWidth()
+        {
+            if (!_ZestimateValuationRangeLow.HasValue || !_ZestimateValuationRangeHigh.HasValue)
+            {
+                return null;
+            }
+            if (!CurrenciesMatch(_ZestimateValuationRangeLowCurrency, _ZestimateValuationRangeHighCurrency))
+            {
+                return null;
+            }
+            if (_ZestimateValuationRangeLow.Value > _ZestimateValuationRangeHigh.Value)
+            {
+                return null;
+            }
+            return _ZestimateValuationRangeHigh.Value - _ZestimateValuationRangeLow.Value;
+        }
+        /// <summary>
+        /// Both values present and inside the latitude and longitude ranges; NaN fails the check.
+        /// </summary>
+        internal static bool IsCoordinate(Nullable<double> latitude, Nullable<double> longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(latitude.Value) <= 90.0 && Math.Abs(longitude.Value) <= 180.0;
+        }
+        /// <summary>
+        /// Currency codes match ignoring case. Two null codes count as the same unspecified unit;
+        /// a null code never matches a non-null one.
+        /// </summary>
+        internal static bool CurrenciesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Great-circle distance in miles between two points given in degrees, on a sphere of
+        /// radius EarthRadiusMiles.
+        /// </summary>
+        internal static double GreatCircleMiles(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double toRadians = Math.PI / 180.0;
+            double deltaLatitude = (latitude2 - latitude1) * toRadians;
+            double deltaLongitude = (longitude2 - longitude1) * toRadians;
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians)
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMiles * c;
         }
     }
     /// <summary>
@@ -1049,8 +1118,9 @@
         }
         /// <summary>
         /// A distance between a comparable and its principal needs all four of Latitude, Longitude,
-        /// PrincipalLatitude and PrincipalLongitude to have values, and none of them is
-        /// range-checked.
+        /// PrincipalLatitude and PrincipalLongitude to have values. None of them is range-checked
+        /// when stored; GetDistanceToPrincipalInMiles checks presence and range and returns null
+        /// otherwise.
         /// </summary>
         public Nullable<double> PrincipalLatitude
         {
@@ -1077,8 +1147,8 @@
         /// <summary>
         /// Example: ZestimateAmount 310000 minus PrincipalZestimateAmount 300000 gives 10000. The
         /// result is null if either side is null, and the difference is meaningful only when
-        /// ZestimateAmountCurrency and PrincipalZestimateAmountCurrency agree, which nothing here
-        /// checks.
+        /// ZestimateAmountCurrency and PrincipalZestimateAmountCurrency agree. Storing them checks
+        /// nothing; GetZestimateDifferenceFromPrincipal returns null when the currencies differ.
         /// </summary>
         public Nullable<double> PrincipalZestimateAmount
         {
@@ -1226,6 +1296,35 @@
             {
                 _PrincipalZestimatePercentile = value;
             }
+        }
+        /// <summary>
+        /// Great-circle distance in miles from this comparable to its principal, or null unless
+        /// both homes have valid coordinates as defined by ZestimateEntity.HasCoordinates.
+        /// </summary>
+        public Nullable<double> GetDistanceToPrincipalInMiles()
+        {
+            if (!ZestimateEntity.IsCoordinate(_Latitude, _Longitude) || !ZestimateEntity.IsCoordinate(_PrincipalLatitude, _PrincipalLongitude))
+            {
+                return null;
+            }
+            return ZestimateEntity.GreatCircleMiles(_Latitude.Value, _Longitude.Value, _PrincipalLatitude.Value, _PrincipalLongitude.Value);
+        }
+        /// <summary>
+        /// ZestimateAmount minus PrincipalZestimateAmount, so a positive result means the
+        /// comparable is estimated above its principal. Null when either amount is missing or the
+        /// two currency strings do not match.
+        /// </summary>
+        public Nullable<double> GetZestimateDifferenceFromPrincipal()
+        {
+            if (!_ZestimateAmount.HasValue || !_PrincipalZestimateAmount.HasValue)
+            {
+                return null;
+            }
+            if (!ZestimateEntity.CurrenciesMatch(_ZestimateAmountCurrency, _PrincipalZestimateAmountCurrency))
+            {
+                return null;
+            }
+            return _ZestimateAmount.Value - _PrincipalZestimateAmount.Value;
         }
     }
     /// <summary>
